While a column or row border is dragged, the guide line only follows the pointer. It can be pulled far past the smallest allowed size, and the border then jumps to another place on release. Row heights are also rounded to an even change that the line does not show, and the user never sees the size being chosen.

The guide should show what a release will do: during a drag it should sit where the new border will land, with the resulting size displayed beside it. The sizes applied on release must stay exactly as they are.

UpdateVisual draws the black guide directly from linePointsPar.StartPoint to linePointsPar.EndPoint, so it is always at the raw drag position. The limits are only applied later, in ChangedSizeOfColumn and ChangedSizeOfRow. Nothing that runs while the user is dragging knows about the minimum, the rounding or Zoom, and that is why the picture and the result can disagree.

The column case shows it best. Take a column width of 100, a Zoom of 2 and, for the sake of the example, a MinimumRowHeight of 20. A drag of -90 puts the guide 90 units left of the anchor. On release 100 - 90 is 10, which is below 20, so ChangedColumnWidth becomes -80 and ColumnWidth becomes 10. The guide was 10 units away from where the border ends up, and the user had no hint of it.

Rows have a second, smaller mismatch. ChangedSizeOfRow rounds difference.Y to an integer and then adds 1 if the result is odd. A drag of 12.6 becomes 13 and then 14, so the border lands 1.4 units away from the guide. That rounding exists to avoid vertical misalignment, as its comment says, so it has to stay, and the guide should show it instead.

The obvious shortcut is to limit the points inside SetPoints. I don't want that, because linePointsPar.StartPoint is also the value from which the release computes its difference. Storing a corrected position there would run the row rounding on an already rounded value and would tie the applied size to the drawing. The stored points therefore stay raw, and only the drawn position is corrected.

The other tempting shortcut is to repeat the limit arithmetic in UpdateVisual. Then the preview and the release would be two copies of the same rule, and the first adjustment to one of them would make the guide wrong again. So I move the calculation into GetColumnResult and GetRowResult, which share LimitResize. Both the drawing and the two ChangedSizeOf methods read the same ResizeResult, which holds the change in screen units and the size to store after dividing by Zoom.

Moving that arithmetic must not alter any result. The column bound is MinimumRowHeight, while the row check compares with the literal 20 and then falls back to MinimumRowHeight. That looks inconsistent, but changing it would change which heights are accepted, so LimitResize takes the bound as a parameter and the row still passes 20. In the limited branch I compute the stored size from MinimumRowHeight directly, not from the current size plus the change, so floating-point error cannot tip Math.Round the other way. The column result is also still calculated before the null check on dataColumnView, as GetColumnWidth is called there today.

With the same numbers, the drag of -90 now gives a Change of -80 and a StoredSize of 10. UpdateVisual shifts both endpoints by -80 - (-90), which is 10, so the guide stops at 80 units left of the anchor and the label reads 10. A drag of +30 gives a shift of 0 and a label of 65, which is Math.Round(130 / 2). For the row drag of 12.6 with a height of 40 and a Zoom of 1, the guide is drawn at 14 and the label reads 54.

The label shows the stored size and not the size on screen. At a Zoom of 2 the two differ by a factor of two, and the stored one is what ends up in ColumnWidth or Height. It is also the number that stays meaningful when the zoom changes.

The moment at which the preview may start needs care. DataTableListViewControl calls SetStartPoints before it assigns SelectedColumnName or SelectedRow, so the first redraw of a drag still has the previous selection. If I looked up a width there, I could be asking for a column that is gone. CanPreviewResize therefore requires a non-zero distance from the anchor, which is never the case inside SetStartPoints. The small cost is that the label disappears if the pointer returns exactly to the anchor, where nothing would be resized anyway.

The reset is the opposite end of the drag. The same control passes two points at 0.0, 0.0 after applying a size, and the anchor then sits at the origin. Any later SetPoints call would look like a huge drag from there. I record in isAnchored whether the two points given to SetStartPoints differ, so a zero-length reset switches the preview off until a real line is anchored again. Without a usable column, or with a negative SelectedRow, the guide is drawn at the raw position as before.

Separating the visible line from the pointer has a side effect on input. The element probably receives mouse events through what it draws, and until now the line was always under the pointer. Once the guide stops at the minimum, the pointer moves off it. To keep the routing as it is, I draw a second line with Brushes.Transparent at the raw position during the preview, because WPF still hit-tests a transparent brush, whereas a missing one is ignored. Capturing the mouse would also work, but it could take events away from the surrounding control, which drives these lines too.

The label sits a small gap right of and below the start of the guide. Near the right or bottom edge it moves to the other side of the start point. I only do this when ActualWidth or ActualHeight is greater than zero, because an element in a panel that gives it no size would otherwise flip the label all the time. The font comes from SystemFonts, so it matches the user's message font. I use the FormattedText constructor without a pixels-per-dip argument because it exists in every framework version; newer ones mark it obsolete, so the build may show a warning there.

Every redraw during a drag now calls GetColumnWidth or GetRowHeight. These are probably plain lookups, but that still has to be checked, since a slow one would be felt on each mouse move. I don't keep the starting size in a field, because the selection arrives after the anchor and a remembered value could belong to the wrong column.

Tests should pin down the applied values first: the column at +30 and -90, and the row at 12.6, must give the same ChangedColumnWidth, ColumnWidth, ChangedRowHeight and Height as now. An odd negative row drag belongs there too, since -3 becomes -2 and not -4. For the preview, the bounds of the drawn visual can show that the guide stops at the minimum, that no label appears straight after SetStartPoints, and that none appears after a reset to the origin.

@@ -6,9 +6,12 @@
  * SetPoints, and every move redraws through UpdateVisual. On release, the offset between the
  * current start point and the anchor is applied, clamped to a minimum and divided by Zoom, and the
  * line is reset to the origin. Vertical mode resizes the column named by SelectedColumnName, and
- * Horizontal mode resizes the row at SelectedRow.
+ * Horizontal mode resizes the row at SelectedRow. During a drag the line is drawn where the new
+ * border will land, which can differ from the pointer position, and a label beside it shows the
+ * size that a release would store.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -63,9 +66,37 @@
             // new drawings.
             DrawingContext drawingContext = drawing.RenderOpen();
 
+            Point startPoint = this.linePointsPar.StartPoint;
+            Point endPoint = this.linePointsPar.EndPoint;
+
+            if (CanPreviewResize())
+            {
+                // A transparent line is still hit-tested, so this element keeps receiving the
+                // mouse at the drag position even when the visible line stops at the minimum.
+                drawingContext.DrawLine(new Pen(Brushes.Transparent, 2), startPoint, endPoint);
+
+                Vector difference = startPoint - this.oldMousePosition;
+                ResizeResult result;
+                Vector shift;
+                if (this.lineMode == LineMode.Vertical)
+                {
+                    result = GetColumnResult();
+                    shift = new Vector(result.Change - difference.X, 0);
+                }
+                else
+                {
+                    result = GetRowResult();
+                    shift = new Vector(0, result.Change - difference.Y);
+                }
+
+                // Only the drawing is shifted; linePointsPar keeps the real drag position.
+                startPoint += shift;
+                endPoint += shift;
+                DrawSizeLabel(drawingContext, startPoint, result.StoredSize);
+            }
+
             // Create a line drawing.
-            drawingContext.DrawLine(
-                new Pen(Brushes.Black, 2), this.linePointsPar.StartPoint, this.linePointsPar.EndPoint);
+            drawingContext.DrawLine(new Pen(Brushes.Black, 2), startPoint, endPoint);
 
             // Persist the drawings for future redrawings when other
             // windows overlap the application
@@ -95,6 +126,8 @@
             // The start point becomes the anchor, and the resize amount is later measured as the
             // current start point minus this value.
             oldMousePosition = startPoint;
+            // A reset passes two equal points, and a zero-length line has no drag to preview.
+            isAnchored = startPoint != endPoint;
 
             // Redraw the drawing.
             UpdateVisual();
@@ -109,31 +142,17 @@
                 return;
             }
 
-            // Calculate new width.
-            Vector difference = this.linePointsPar.StartPoint - this.oldMousePosition;
             DataTableColumnView dataColumnView =
             dataGridViewModel.DataTableConfigView.Columns[selectedColumnName];
 
-            double columnWidth = dataGridViewModel.GetColumnWidth(selectedColumnName);
+            // Calculate new width.
+            ResizeResult result = GetColumnResult();
 
             // Update the width with new width.
             if (dataColumnView != null)
             {
-                // Example: width 100, a drag of +30 and Zoom 2 give 130, which passes the check,
-                // so ChangedColumnWidth is 30 and ColumnWidth becomes Math.Round(130 / 2) = 65.
-                // The lower bound used for columns is MinimumRowHeight.
-                if ((columnWidth + difference.X) >= dataGridViewModel.MinimumRowHeight)
-                {
-                    dataGridViewModel.ChangedColumnWidth = difference.X;
-                    dataColumnView.ColumnWidth = Math.Round((columnWidth + difference.X) / dataGridViewModel.Zoom);
-                }
-                else
-                {
-                    // Below the minimum, the recorded change is the amount needed to reach the
-                    // minimum, and the stored width is the minimum divided by Zoom.
-                    dataGridViewModel.ChangedColumnWidth = dataGridViewModel.MinimumRowHeight - columnWidth;
-                    dataColumnView.ColumnWidth = Math.Round(dataGridViewModel.MinimumRowHeight / dataGridViewModel.Zoom);
-                }
+                dataGridViewModel.ChangedColumnWidth = result.Change;
+                dataColumnView.ColumnWidth = result.StoredSize;
             }
             // Runs even when the column view is null, so the guide line disappears whether or not
             // a width was set.
@@ -144,29 +163,11 @@
         public void ChangedSizeOfRow()
         {
             // Calculate new height.
-            Vector difference = this.linePointsPar.StartPoint - this.oldMousePosition;
-            double rowHeight = dataGridViewModel.GetRowHeight(SelectedRow);
-
-            // Here, we round the decimal values to the nearest integer.
-            difference.Y = Math.Round(difference.Y, MidpointRounding.AwayFromZero);
-
-            // To avoid the vertical missalignment, we must adjust the difference always to the next bigger even value.
-            if (difference.Y % 2 != 0)
-            {
-                difference.Y += 1;
-            }
+            ResizeResult result = GetRowResult();
 
             // Update the height with new height.
-            if ((rowHeight + difference.Y) >= 20)
-            {
-                dataGridViewModel.ChangedRowHeight = difference.Y;
-                dataGridViewModel.DataTableConfigView.Rows[SelectedRow].Height = Math.Round((rowHeight + difference.Y) / dataGridViewModel.Zoom);
-            }
-            else
-            {
-                dataGridViewModel.ChangedRowHeight = dataGridViewModel.MinimumRowHeight - rowHeight;
-                dataGridViewModel.DataTableConfigView.Rows[SelectedRow].Height = Math.Round(dataGridViewModel.MinimumRowHeight / dataGridViewModel.Zoom);
-            }
+            dataGridViewModel.ChangedRowHeight = result.Change;
+            dataGridViewModel.DataTableConfigView.Rows[SelectedRow].Height = result.StoredSize;
             this.visualCollection.Clear();
         }
 
@@ -245,13 +246,118 @@
             }
         }
 
+        // ----- Private methods.
+
+        // Outcome of a release at the current drag position.
+        private struct ResizeResult
+        {
+            // Size change in screen units, after rounding and the minimum are applied.
+            public double Change;
+            // New size as stored in the view model, with Zoom divided out.
+            public double StoredSize;
+        }
+
+        // Tells whether the line has been dragged away from its anchor with a valid selection.
+        private bool CanPreviewResize()
+        {
+            Vector difference = this.linePointsPar.StartPoint - this.oldMousePosition;
+            if (this.lineMode == LineMode.Vertical)
+            {
+                // The selection may be assigned only after SetStartPoints, so it is not looked up
+                // before the line has moved.
+                return isAnchored && difference.X != 0 && !string.IsNullOrEmpty(selectedColumnName)
+                    && dataGridViewModel.DataTableConfigView.Columns[selectedColumnName] != null;
+            }
+            return isAnchored && difference.Y != 0 && SelectedRow >= 0;
+        }
+
+        private ResizeResult GetColumnResult()
+        {
+            Vector difference = this.linePointsPar.StartPoint - this.oldMousePosition;
+
+            // The lower bound used for columns is MinimumRowHeight.
+            return LimitResize(
+                dataGridViewModel.GetColumnWidth(selectedColumnName), difference.X, dataGridViewModel.MinimumRowHeight);
+        }
+
+        private ResizeResult GetRowResult()
+        {
+            Vector difference = this.linePointsPar.StartPoint - this.oldMousePosition;
+
+            // Here, we round the decimal values to the nearest integer.
+            difference.Y = Math.Round(difference.Y, MidpointRounding.AwayFromZero);
+
+            // To avoid the vertical missalignment, we must adjust the difference always to the next bigger even value.
+            if (difference.Y % 2 != 0)
+            {
+                difference.Y += 1;
+            }
+
+            return LimitResize(dataGridViewModel.GetRowHeight(SelectedRow), difference.Y, 20);
+        }
+
+        // Example: size 100, a change of +30 and Zoom 2 give 130, which passes the check, so
+        // Change is 30 and StoredSize is Math.Round(130 / 2) = 65.
+        private ResizeResult LimitResize(double size, double change, double lowerBound)
+        {
+            ResizeResult result = new ResizeResult();
+            if ((size + change) >= lowerBound)
+            {
+                result.Change = change;
+                result.StoredSize = Math.Round((size + change) / dataGridViewModel.Zoom);
+            }
+            else
+            {
+                // Below the bound, the change is the amount needed to reach the minimum.
+                result.Change = dataGridViewModel.MinimumRowHeight - size;
+                result.StoredSize = Math.Round(dataGridViewModel.MinimumRowHeight / dataGridViewModel.Zoom);
+            }
+            return result;
+        }
+
+        // Draws the resulting size in a small box beside the start of the line.
+        private void DrawSizeLabel(DrawingContext drawingContext, Point lineStart, double size)
+        {
+            FormattedText text = new FormattedText(
+                size.ToString(CultureInfo.CurrentCulture),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(SystemFonts.MessageFontFamily, SystemFonts.MessageFontStyle,
+                    SystemFonts.MessageFontWeight, FontStretches.Normal),
+                SystemFonts.MessageFontSize,
+                Brushes.Black);
+
+            Rect label = new Rect(
+                lineStart.X + LabelGap, lineStart.Y + LabelGap,
+                text.Width + 2 * LabelGap, text.Height + 2 * LabelGap);
+
+            // Move the label to the other side when it would leave the element.
+            if (this.ActualWidth > 0 && label.Right > this.ActualWidth)
+            {
+                label.X = lineStart.X - LabelGap - label.Width;
+            }
+            if (this.ActualHeight > 0 && label.Bottom > this.ActualHeight)
+            {
+                label.Y = lineStart.Y - LabelGap - label.Height;
+            }
+
+            drawingContext.DrawRectangle(Brushes.White, new Pen(Brushes.Black, 1), label);
+            drawingContext.DrawText(text, new Point(label.X + LabelGap, label.Y + LabelGap));
+        }
+
         // ----- Private fields.
+
+        // Distance between line and label, and between the label's border and its text.
+        private const double LabelGap = 4;
+        // True from anchoring a real line until the line is reset to zero length.
+        private bool isAnchored;
 
         private LineMode lineMode;
         private DataGridViewModel dataGridViewModel;
         private VisualCollection visualCollection;
         /// <summary>
-        /// Holds the current endpoints of the guide line; StartPoint also acts as the live drag
+        /// Holds the endpoints of the guide line as dragged, which UpdateVisual may shift when
+        /// drawing to show the resulting border; StartPoint also acts as the live drag
         /// position that is compared against oldMousePosition.
         /// </summary>
         private Controls.LinePointsPair linePointsPar;
